The card reader contract only lets callers address Mifare Classic blocks by absolute number (0 to 255). Callers have to work out the sector layout themselves: 4-block sectors up to block 127, then 16-block sectors. They also have to know where each sector trailer sits and which block to authenticate against. That arithmetic is easy to get wrong, and a slip can mean authenticating or writing in the wrong sector. I want callers to be able to name a sector and a block within it, and to check trailer positions, through the existing reader abstraction. Existing absolute-block calls must keep working unchanged.

The interface exposes four Mifare Classic operations: LoadKeyIntoCard, AuthenticateWithCard, ReadDataFromCard and WriteDataToCard. The last three take a Byte named absoluteBlockNumber. The class summary says only that block numbers are absolute and range from 0 to 255. Nothing in the contract says how those numbers relate to sectors, even though sectors are what Crypto 1 authentication and access control work on. A caller who thinks in sectors, which is how card layouts are normally specified, has to convert to an absolute number by hand.

That conversion is not uniform. A 1K-style layout is 16 sectors of 4 blocks. A 4K-style layout continues with 4-block sectors up to sector 31, covering absolute blocks 0 to 127. Sectors 32 to 39 then hold 16 blocks each and cover 128 to 255. A naive sector times four is right for the first 32 sectors and silently wrong beyond them. For example, sector 33, block 2 is 128 + 16 + 2 = 146, while sector times four plus block gives 134, which lies inside sector 32. The reader would authenticate or write against a block in a different sector without any error, because 134 is a perfectly valid Byte.

The sector trailer is the other trap. It is the last block of each sector and holds the keys and access bits, so writing it with the wrong data can lock a sector. Its position is block 3 of small sectors and block 15 of large ones. The contract gives callers no way to ask whether a block is a trailer. The Mifare Classic card class probably passes absolute numbers that it computes or receives itself. Every caller doing this arithmetic independently is the weakness I want to close.

I could add sector-based members to ICardReader itself, but every implementation would then have to provide them. The abstract CardReader class declares each Mifare operation as abstract and implements the interface directly, so a new interface member would break it and every concrete reader, which the reflection-based discovery of non-abstract ICardReader types would pick up. The arithmetic also does not depend on the reader at all: it is a property of the card's memory map. Putting it in each implementation would duplicate the same table in every reader.

So I keep the interface members exactly as they are and declare a static class alongside it in the same namespace. The class holds pure block arithmetic plus extension methods on ICardReader that translate a sector and block into an absolute number. The extensions then delegate to the existing AuthenticateWithCard, ReadDataFromCard and WriteDataToCard. Every implementation gains sector addressing without a line of its own. The existing calls in the Mifare Classic card class, with absolute block numbers and byte casts, compile and behave exactly as before.

The arithmetic core is GetBlockCountInSector, GetAbsoluteBlockNumber, GetSectorOfBlock and GetSectorTrailerBlockNumber, plus IsSectorTrailer. GetBlockCountInSector rejects sectors at or above 40, since sector 39 already ends at block 255 and nothing further fits in a Byte. It returns 4 for sectors below 32 and 16 otherwise. GetAbsoluteBlockNumber validates the block against that count. It then computes the first block of the sector, either sector times 4 or 128 plus the offset into the large sectors times 16, and adds the block within the sector. The result always fits in a Byte: the largest is sector 39, block 15, which gives 128 + 7 × 16 + 15 = 255.

GetSectorOfBlock goes the other way and never needs to throw, because every Byte value belongs to exactly one sector. Below 128 it divides by 4. From 128 upwards it subtracts 128, divides by 16 and adds 32. IsSectorTrailer combines the two: it finds the sector of a block and compares the block with that sector's trailer. Block 23 gives sector 5, whose trailer is 5 × 4 + 3 = 23, so it is a trailer. Block 146 gives sector 33, whose trailer is 128 + 16 + 15 = 159, so it is not.

For invalid input I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the limit, for example that sector 33 holds 16 blocks. Handing an out-of-range sector or block to the reader would only produce an opaque card status. Clamping or wrapping would reproduce exactly the silent wrong-sector behaviour this is meant to prevent. The exceptions come only from the new methods, so nothing a caller does today starts throwing.

For authentication by sector, I authenticate against the sector trailer block. Crypto 1 authentication applies to the whole sector, so any block in it would do. The trailer exists in every sector and makes the intent plain. AuthenticateWithSector still takes only the key type, like AuthenticateWithCard. It therefore still relies on LoadKeyIntoCard having placed that key type in the reader first, and I say so in its documentation rather than hiding a key load inside it. Loading keys stays an explicit step, as the class summary already describes.

ReadBlockInSector and WriteBlockInSector mirror ReadDataFromCard and WriteDataToCard. They keep readSize and data untouched and return the same MifareClassicResponse. I deliberately do not inspect the response, because its members are defined elsewhere and the absolute-block methods do not interpret it either. I also do not block trailer writes in WriteBlockInSector. The absolute-block write allows them, and changing keys is a legitimate operation. Instead, IsSectorTrailer lets callers guard such writes where they want to.

The documentation has to follow. The file header describes the Mifare command sequence and should mention that blocks can also be addressed by sector. The interface summary's sentence about absolute numbers from 0 to 255 should point to the sector layout helpers. The absoluteBlockNumber parameter docs on authenticate, read and write should say how to derive the number from a sector. None of these comments becomes false as written, but they are where a caller looks first, and they should lead to the safe path.

No new using directive is needed. ArgumentOutOfRangeException lives in System, and IEnumerable of Byte comes from System.Collections.Generic, both already imported. The class is static and non-generic, as extension methods require. Its name does not collide with anything the interface declares.

A test should pin the boundary values of the layout. Sector 0, block 0 is 0. Sector 31, block 3 is 127. Sector 32, block 0 is 128. Sector 33, block 2 is 146. Sector 39, block 15 is 255. GetSectorOfBlock should give 31 for 127, 32 for 128 and 39 for 255. It should also agree with GetAbsoluteBlockNumber for every block number from 0 to 255. IsSectorTrailer should be true for 3, 127, 143 and 255 and false for 128 and 146. Sector 40, block 4 of sector 5 and block 16 of sector 32 should throw ArgumentOutOfRangeException. With a fake reader, the extension methods should forward the computed absolute number together with the unchanged key type, readSize and data.

@@ -6,6 +6,8 @@
  * parameterless constructor and fill through IResponse.Parse. The Mifare Classic block commands
  * return a MifareClassicResponse. Those commands form a sequence: a key is loaded by type,
  * authentication names only that type and a block, and reads and writes then address blocks.
+ * Blocks can also be addressed by sector and block within the sector through the extension
+ * methods declared alongside the interface, which translate to absolute block numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// EndTransaction on the same handle, passing the disposition that decides what happens to the
     /// card afterwards. AuthenticateWithCard receives no key bytes, so it can only succeed for a
     /// keyType that LoadKeyIntoCard has already placed in the reader. Block numbers are absolute
-    /// and passed as a Byte, so they range from 0 to 255, and readSize is also a Byte. TransmitData
+    /// and passed as a Byte, so they range from 0 to 255, and readSize is also a Byte. The sector
+    /// layout behind those numbers is computed by MifareClassicSectorAddressing. TransmitData
     /// with ignoreSession set to true sends the bytes without the extra wrapping an open session
     /// would add, and IsSessionOpen tells callers whether such a session is in place.
     /// </summary>
@@ -124,7 +127,7 @@
         /// </summary>
         /// <param name="cardHandle"></param>
         /// <param name="context"></param>
-        /// <param name="absoluteBlockNumber">the block whereby authentication occurs</param>
+        /// <param name="absoluteBlockNumber">the block whereby authentication occurs; authentication covers the whole sector holding it, see MifareClassicSectorAddressing.AuthenticateWithSector</param>
         /// <param name="keyType">the key type required for the block at hand</param>
         /// <returns>whether or not access was granted, according to response code as per the specification</returns>
         MifareClassicResponse AuthenticateWithCard(IntPtr cardHandle, IntPtr context, Byte absoluteBlockNumber, Byte keyType);
@@ -134,7 +137,7 @@
         /// </summary>
         /// <param name="cardHandle"></param>
         /// <param name="context"></param>
-        /// <param name="absoluteBlockNumber">the block from which data is read</param>
+        /// <param name="absoluteBlockNumber">the block from which data is read; see MifareClassicSectorAddressing.GetAbsoluteBlockNumber to derive it from a sector</param>
         /// <param name="readSize">the size of data to be read</param>
         /// <returns>the data read from the card</returns>
         MifareClassicResponse ReadDataFromCard(IntPtr cardHandle, IntPtr context, Byte absoluteBlockNumber, Byte readSize);
@@ -144,9 +147,122 @@
         /// </summary>
         /// <param name="cardHandle"></param>
         /// <param name="context"></param>
-        /// <param name="absoluteBlockNumber">the block to which data is to be written on the card</param>
+        /// <param name="absoluteBlockNumber">the block to which data is to be written on the card; see MifareClassicSectorAddressing.IsSectorTrailer before writing keys and access bits</param>
         /// <param name="data">the data to be written on the card</param>
         /// <returns>response code</returns>
         MifareClassicResponse WriteDataToCard(IntPtr cardHandle, IntPtr context, Byte absoluteBlockNumber, IEnumerable<Byte> data);
     }
+
+    /// <summary>
+    /// Addresses Mifare Classic blocks by sector and by block within the sector, on top of the
+    /// absolute block numbers that ICardReader takes. Sectors 0 to 31 hold 4 blocks each and cover
+    /// absolute blocks 0 to 127; sectors 32 to 39 hold 16 blocks each and cover blocks 128 to 255.
+    /// The last block of every sector is its trailer, which holds the keys and access bits.
+    /// </summary>
+    public static class MifareClassicSectorAddressing
+    {
+        /// <summary>
+        /// The number of sectors addressable through a Byte block number
+        /// </summary>
+        public const Byte SectorCount = 40;
+
+        private const Byte SmallSectorCount = 32;
+        private const Byte SmallSectorBlockCount = 4;
+        private const Byte LargeSectorBlockCount = 16;
+
+        /// <summary>
+        /// Gets the number of blocks held by a sector
+        /// </summary>
+        /// <param name="sector">the sector, from 0 to 39</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>4 for sectors 0 to 31, 16 for sectors 32 to 39</returns>
+        public static Byte GetBlockCountInSector(Byte sector)
+        {
+            if (sector >= SectorCount)
+                throw new ArgumentOutOfRangeException("sector", sector, "sector must be below " + SectorCount);
+
+            return sector < SmallSectorCount ? SmallSectorBlockCount : LargeSectorBlockCount;
+        }
+
+        /// <summary>
+        /// Converts a sector and a block within it into an absolute block number
+        /// </summary>
+        /// <param name="sector">the sector, from 0 to 39</param>
+        /// <param name="blockInSector">the block within the sector, starting at 0</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>the absolute block number</returns>
+        public static Byte GetAbsoluteBlockNumber(Byte sector, Byte blockInSector)
+        {
+            var blockCount = GetBlockCountInSector(sector);
+            if (blockInSector >= blockCount)
+                throw new ArgumentOutOfRangeException("blockInSector", blockInSector, "sector " + sector + " holds " + blockCount + " blocks");
+
+            var firstBlock = sector < SmallSectorCount
+                ? sector * SmallSectorBlockCount
+                : SmallSectorCount * SmallSectorBlockCount + (sector - SmallSectorCount) * LargeSectorBlockCount;
+            return (Byte)(firstBlock + blockInSector);
+        }
+
+        /// <summary>
+        /// Gets the sector holding an absolute block number
+        /// </summary>
+        /// <param name="absoluteBlockNumber">the absolute block number</param>
+        /// <returns>the sector, from 0 to 39</returns>
+        public static Byte GetSectorOfBlock(Byte absoluteBlockNumber)
+        {
+            const Int32 firstLargeSectorBlock = SmallSectorCount * SmallSectorBlockCount;
+            if (absoluteBlockNumber < firstLargeSectorBlock)
+                return (Byte)(absoluteBlockNumber / SmallSectorBlockCount);
+
+            return (Byte)(SmallSectorCount + (absoluteBlockNumber - firstLargeSectorBlock) / LargeSectorBlockCount);
+        }
+
+        /// <summary>
+        /// Gets the absolute block number of the trailer of a sector
+        /// </summary>
+        /// <param name="sector">the sector, from 0 to 39</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>the absolute block number of the sector trailer</returns>
+        public static Byte GetSectorTrailerBlockNumber(Byte sector)
+        {
+            return GetAbsoluteBlockNumber(sector, (Byte)(GetBlockCountInSector(sector) - 1));
+        }
+
+        /// <summary>
+        /// Indicates whether an absolute block number is the trailer of its sector
+        /// </summary>
+        /// <param name="absoluteBlockNumber">the absolute block number</param>
+        /// <returns>true when the block holds the keys and access bits of its sector</returns>
+        public static Boolean IsSectorTrailer(Byte absoluteBlockNumber)
+        {
+            return absoluteBlockNumber == GetSectorTrailerBlockNumber(GetSectorOfBlock(absoluteBlockNumber));
+        }
+
+        /// <summary>
+        /// Authenticates with a whole sector, using a key type already loaded through LoadKeyIntoCard
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static MifareClassicResponse AuthenticateWithSector(this ICardReader cardReader, IntPtr cardHandle, IntPtr context, Byte sector, Byte keyType)
+        {
+            return cardReader.AuthenticateWithCard(cardHandle, context, GetSectorTrailerBlockNumber(sector), keyType);
+        }
+
+        /// <summary>
+        /// Reads data from a block addressed by sector and block within the sector
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static MifareClassicResponse ReadBlockInSector(this ICardReader cardReader, IntPtr cardHandle, IntPtr context, Byte sector, Byte blockInSector, Byte readSize)
+        {
+            return cardReader.ReadDataFromCard(cardHandle, context, GetAbsoluteBlockNumber(sector, blockInSector), readSize);
+        }
+
+        /// <summary>
+        /// Writes data to a block addressed by sector and block within the sector
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static MifareClassicResponse WriteBlockInSector(this ICardReader cardReader, IntPtr cardHandle, IntPtr context, Byte sector, Byte blockInSector, IEnumerable<Byte> data)
+        {
+            return cardReader.WriteDataToCard(cardHandle, context, GetAbsoluteBlockNumber(sector, blockInSector), data);
+        }
+    }
 }
